The table tidying only understands columns 1 and 2. In a wider table, renumbering rows silently drops every cell from column 3 onwards, and balancing either ignores those columns or drops them, so content disappears from the document. Make both work for any number of columns, counting empty ones left of the last used column, with surplus cells shared out from the left. Balancing must also stop losing cells that share a row, or leaving null entries where a row is missing, and should list cells column by column. Two-column tables must otherwise keep their present cell positions.

The limit to two columns sits in three places that have to agree. CorrectRowIndexes fetches column 1 and column 2 by literal number, renumbers those two lists and hands only them to ReplaceEntriesWith. BalanceColumns decides on the difference between the lengths of the same two columns. DistributeItemsEvenly then rebuilds the table from two lists. Nothing in these lines rejects a third column, so a wider table goes through and comes out smaller.

The renumbering loss is the plainest. Take three columns of two cells each, A1, A2, B1, B2, C1, C2. AreEntriesInOnlyOneColumn is false because there are cells at column 2 or higher, so the present code takes the two-column branch and Items ends up with four cells. C1 and C2 are gone without an exception. Under the new lines all six cells remain, each column numbered from 1 on its own.

Balancing fails in two different ways. With lengths 3, 3 and 6 the difference between the first two columns is 0, so neither check fires and the long third column stays as it is. With lengths 5, 2 and 2 the difference is 3, the cells get dealt out, and the rebuild from two lists loses both cells of column 3. So whether data survives depends on columns that have nothing to do with the one being lost.

I could patch this by appending the untouched higher columns after the two-column result. That would stop the loss, but balancing would still mean balancing the first two columns, and a table of 5, 2 and 2 would become 4, 3 and 2. The purpose of the operation is an even layout, so I prefer to generalise the rule rather than carry the extra columns along as passengers.

The common ground is one list per column, from column 1 to the highest column in use. I build that in a single helper, GetEntriesByColumn, on top of the existing GetEntriesFromColumn. AreEntriesInOnlyOneColumn supplies the case where the count is 1, which also keeps Max away from an empty Items list. A column that has no cells but lies left of the last one gives an empty list, so it still counts as a place that can receive cells.

The balance rule has to reduce to today's for two columns. Today a surplus of one on the left is fine, a surplus of two or more is not, and any surplus on the right is not. The general form is that no column may be longer than its left neighbour, and the first may exceed the last by at most one. With two columns those conditions read exactly as the present pair of checks, so the same two-column tables are considered balanced.

The cut-off generalises just as directly. At present it is the highest row of the shorter column, and for several columns it becomes the highest row of the shortest one. If several columns tie for shortest, the leftmost decides. In a table with unbroken rows a tie makes no difference, because columns of equal length end on the same row. GetMaximumRowIndexForColumn keeps giving 0 for an empty column, so everything is then shared out again from row 1.

For the order of the moved cells I go through the columns from left to right and keep each column's current Items order. Sorting the surplus by row across columns would also be defensible, but it could change where cells land in a two-column table whose Items are not in row order. In a two-column table only the longer column has cells past the cut-off, so taking columns in turn gives the same queue as now. Dealing then cycles over all columns, and the row goes up by one after each full round.

With lengths 5, 2 and 2 the cut-off is 2 and A3, A4 and A5 are queued. The present lines put A3 at column 1 row 3, A4 at column 2 row 3 and A5 at column 1 row 4, and C1 and C2 vanish. The new lines put the three cells on row 3 of columns 1, 2 and 3. Every column then has three cells, all nine cells are still there, and a second balancing finds nothing to do.

The copying of rows up to the cut-off has its own flaw. It asks FirstOrDefault for each row number, so a missing row adds a null to the list and a second cell on the same row is discarded. With rows 1 to 5 in column 1 and rows 1 and 3 in column 2, the cut-off is 3 and row 2 of column 2 becomes a null entry in Items. Any later filter on e.Column would throw on it. More columns mean more chances for such gaps, so I don't want to carry that over.

Selecting the cells whose Row is at or below the cut-off and sorting them by Row solves both. A gap contributes nothing, and cells sharing a row all stay, in their earlier relative order because OrderBy is stable. Cells with a row of 0 or less are kept too, where the loop starting at row 1 skips them. Gaps themselves are not closed here, since that is the job of CorrectRowIndexes; a table balanced with gaps may therefore still end up somewhat uneven.

One visible difference for two columns is the order of Items. When column 1 is the longer one, the present code puts the moved cells destined for column 1 into the list that holds column 2's cells. For A1 to A5 against B1 and B2 it gives B1, B2, A3, A5, A1, A2, A4. The new lines give A1, A2, A3, A5, B1, B2, A4, with the same Column and Row on every cell. Code that places cells by those two properties sees no change; whether anything reads Items purely by sequence still has to be checked, but column by column is also what CorrectRowIndexes produces.

Cells in column 0 or below are still left out by both rebuilds, as they are now. I see no sensible position for them, and the comments say so. The public methods keep their signatures, and the cells are still the same objects edited in place. A table with cells only in column 1 is still left alone by balancing and simply renumbered by CorrectRowIndexes.

Tests should pin the two-column positions first: 5 against 2, 2 against 5, and the balanced 3 against 2. Then come the wide cases: renumbering three columns keeps all cells, 5, 2 and 2 becomes 3, 3 and 3, and 3, 3 and 6 becomes 4, 4 and 4. A table with cells only in columns 1 and 3 should fill column 2. Finally, a gap must leave no null in Items, and two cells on one row must both survive.

@@ -1,9 +1,9 @@
 /*
- * Tidies a WordDataTable laid out in one or two columns: cells with blank values are removed, rows
- * are renumbered without gaps, and the longer column's cells below the shorter column's last row
- * are dealt out alternately into both columns. Every operation ends by swapping table.Items for a
+ * Tidies a WordDataTable laid out in any number of columns: cells with blank values are removed,
+ * rows are renumbered without gaps, and the cells below the shortest column's last row are dealt
+ * out from left to right over all columns. Every operation ends by swapping table.Items for a
  * newly built list, while the cell objects themselves are shared and edited in place. The rebuild
- * in CorrectRowIndexes and in the balancing step keeps only cells from columns 1 and 2.
+ * in CorrectRowIndexes and in the balancing step keeps the cells of every column from 1 upwards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,8 +36,8 @@
         }
 
         /// <summary>
-        /// Example: 5 cells in column 1 and 2 in column 2 give a difference of 3, so column 1 gives
-        /// up its cells past row 2.
+        /// Example: with 5, 2 and 2 cells in columns 1 to 3, column 1 gives up its cells past row 2
+        /// and all three columns end up with 3 cells.
         /// </summary>
         public static void BalanceColumns(this WordDataTable table)
         {
@@ -47,45 +47,26 @@
             {
                 return;
             }
-            if (table.AreItemsInFirstColumnBreakingBalance())
+            if (table.AreColumnLengthsBreakingBalance())
             {
-                // DistributeItemsEvenly takes the cut-off column first, so here it receives column
-                // 2 as the cut-off and column 1 as the column giving up cells.
-                var deficitColumnIndex = 1;
-                var excessColumnIndex = 2;
-                table.DistributeItemsEvenly(excessColumnIndex, deficitColumnIndex);
-            }
-            else if (table.AreItemsInSecondColumnBreakingBalance())
-            {
-                // Here column 1 is the cut-off and column 2, the longer one, gives up cells.
-                var deficitColumnIndex = 2;
-                var excessColumnIndex = 1;
-                table.DistributeItemsEvenly(excessColumnIndex, deficitColumnIndex);
+                table.DistributeItemsEvenly();
             }
         }
 
         /// <summary>
-        /// Each column is renumbered 1..n by itself, and Items is rebuilt with column 1's cells
-        /// first.
+        /// Each column is renumbered 1..n by itself, and Items is rebuilt column by column from the
+        /// left. Cells in column 0 or below are left out.
         /// </summary>
         public static void CorrectRowIndexes(this WordDataTable table)
         {
-            if (!table.AreEntriesInOnlyOneColumn())
+            var columns = table.GetEntriesByColumn();
+            // Renumbering changes Row on the shared cells but not the order of these lists, so
+            // each column keeps its earlier order with new Row values.
+            foreach (var columnEntries in columns)
             {
-                var primaryColumnEntries = GetEntriesFromColumn(table, 1);
-                var secondColumnEntries = GetEntriesFromColumn(table, 2);
-                // Renumbering changes Row on the shared cells but not the order of these lists, so
-                // the rebuilt Items keep their earlier order with new Row values.
-                primaryColumnEntries.RemoveGapsInRowIndexes();
-                secondColumnEntries.RemoveGapsInRowIndexes();
-                table.ReplaceEntriesWith(primaryColumnEntries, secondColumnEntries);
+                columnEntries.RemoveGapsInRowIndexes();
             }
-            else
-            {
-                var primaryColumnEntries = GetEntriesFromColumn(table, 1);
-                primaryColumnEntries.RemoveGapsInRowIndexes();
-                table.ReplaceEntriesWith(primaryColumnEntries);
-            }
+            table.ReplaceEntriesWith(columns.ToArray());
         }
 
         public static List<WordDataTableItem> GetEntriesFromColumn(this WordDataTable table, int columnIndex)
@@ -93,36 +74,35 @@
             return table.Items.Where(e => e.Column == columnIndex).ToList();
         }
 
+        /// <summary>
+        /// One list per column from 1 to the highest column in use, column 1 at index 0. A column
+        /// in between that has no cells gives an empty list.
+        /// </summary>
+        private static List<List<WordDataTableItem>> GetEntriesByColumn(this WordDataTable table)
+        {
+            var columnCount = table.AreEntriesInOnlyOneColumn() ? 1 : table.Items.Max(e => e.Column);
+            return Enumerable.Range(1, columnCount).Select(i => table.GetEntriesFromColumn(i)).ToList();
+        }
+
         private static int GetMaximumRowIndexForColumn(this WordDataTable table, int columnIndex)
         {
             var entriesFromColumn = table.GetEntriesFromColumn(columnIndex);
 
-            // An empty column gives 0, which makes every cell of the other column count as past
+            // An empty column gives 0, which makes every cell of the other columns count as past
             // the cut-off.
             return !(entriesFromColumn.Count <= 0) ? entriesFromColumn.Max(e => e.Row) : 0;
         }
 
-        private static bool AreItemsInFirstColumnBreakingBalance(this WordDataTable table)
+        private static bool AreColumnLengthsBreakingBalance(this WordDataTable table)
         {
-            var numberOfItemsBreakingBalance = table.GetNumberOfItemsBreakingBalanceBetweenFirstAndSecondColumn();
-            // A difference of 0 or 1 counts as balanced, so column 1 may hold one extra cell.
-            return (numberOfItemsBreakingBalance > 1);
-        }
-
-        private static bool AreItemsInSecondColumnBreakingBalance(this WordDataTable table)
-        {
-            var numberOfItemsBreakingBalance = table.GetNumberOfItemsBreakingBalanceBetweenFirstAndSecondColumn();
-            // Any surplus on the right, even one cell, is out of balance.
-            return (numberOfItemsBreakingBalance < 0);
-        }
-
-        private static int GetNumberOfItemsBreakingBalanceBetweenFirstAndSecondColumn(this WordDataTable table)
-        {
-            var primaryColumnItemCount = table.GetEntriesFromColumn(1).Count();
-            var secondColumnItemCount = table.GetEntriesFromColumn(2).Count();
-            // Positive when column 1 is longer, negative when column 2 is; 4 against 6 gives -2.
-            var numberOfItemsBreakingBalance = primaryColumnItemCount - secondColumnItemCount;
-            return numberOfItemsBreakingBalance;
+            var columns = table.GetEntriesByColumn();
+            // Any surplus over the column to the left, even one cell, is out of balance.
+            var isAnyColumnLongerThanLeftNeighbour = columns
+                .Where((c, i) => i > 0 && c.Count > columns[i - 1].Count)
+                .Any();
+            // A difference of 0 or 1 counts as balanced, so columns on the left may hold one extra
+            // cell.
+            return isAnyColumnLongerThanLeftNeighbour || columns.First().Count - columns.Last().Count > 1;
         }
 
         private static bool AreEntriesInOnlyOneColumn(this WordDataTable table)
@@ -133,70 +113,50 @@
         }
 
         /// <summary>
-        /// Example: column 1 has rows 1 to 5 and column 2 rows 1 to 2, so the cut-off is 2; column
-        /// 1's rows 3, 4 and 5 are queued and become column 1 row 3, column 2 row 3 and column 1
-        /// row 4.
+        /// Example: column 1 has rows 1 to 5 and columns 2 and 3 rows 1 to 2, so the cut-off is 2;
+        /// column 1's rows 3, 4 and 5 are queued and become row 3 of columns 1, 2 and 3.
         /// </summary>
-        private static void DistributeItemsEvenly(this WordDataTable table, int deficitColumnIndex,int excessColumnIndex)
+        private static void DistributeItemsEvenly(this WordDataTable table)
         {
-
-            var maximumRowIndexInDeficitColumn = table.GetMaximumRowIndexForColumn(deficitColumnIndex);
-            var recordsOverMaximumRowIndexInExcessColumn = table
-                .GetEntriesFromColumn(excessColumnIndex)
-                .Where(e => e.Row > maximumRowIndexInDeficitColumn)
+            var columns = table.GetEntriesByColumn();
+            // The shortest column, the leftmost one on a tie, sets the cut-off for all columns.
+            var shortestColumnIndex = columns.FindIndex(c => c.Count == columns.Min(o => o.Count)) + 1;
+            var maximumRowIndexInShortestColumn = table.GetMaximumRowIndexForColumn(shortestColumnIndex);
+            var recordsOverMaximumRowIndexInExcessColumn = columns
+                .SelectMany(c => c)
+                .Where(e => e.Row > maximumRowIndexInShortestColumn)
                 .ToList();
-            // The queue keeps the cells' current Items order, not row order, and that order
-            // decides where each one lands.
+            // The queue takes the columns from left to right, each in its current Items order, not
+            // row order, and that order decides where each cell lands.
             var excessColumnRecordQueue = new Queue<WordDataTableItem>();
             foreach (var record in recordsOverMaximumRowIndexInExcessColumn)
             {
                 excessColumnRecordQueue.Enqueue(record);
             }
 
-            var deficitColumnEntries = table.GetEntriesFromColumn(deficitColumnIndex);
-            var excessColumnEntries = table.GetEntriesFromColumn(excessColumnIndex);
-            var deficitColumnUpdatedEntries = new List<WordDataTableItem>();
-            var excessColumnUpdatedEntries = new List<WordDataTableItem>();
+            // Cells up to the cut-off stay in their own column, sorted by row. Cells sharing a row
+            // are all kept, and a missing row adds nothing.
+            var updatedColumns = columns
+                .Select(c => c.Where(e => e.Row <= maximumRowIndexInShortestColumn).OrderBy(e => e.Row).ToList())
+                .ToList();
 
-            // Rows up to the cut-off are copied from both columns by row number; for each row only
-            // the first matching cell of a column is kept.
-            for (var i = 0; i < maximumRowIndexInDeficitColumn; i++)
-            {
-                deficitColumnUpdatedEntries.Add(deficitColumnEntries.FirstOrDefault(e => e.Row == i + 1));
-                excessColumnUpdatedEntries.Add(excessColumnEntries.FirstOrDefault(e => e.Row == i + 1));
-            }
-
-            // An odd count sends a cell to column 1 and an even count to column 2, so column 1
-            // receives the first, third and later odd-numbered moved cells.
-            var columnCount = 1;
-            // Both counters start at the cut-off, so moved cells are numbered from the next row in
-            // each column.
-            var deficitRowCount = maximumRowIndexInDeficitColumn;
-            var excessRowCount = maximumRowIndexInDeficitColumn;
+            // Moved cells go to column 1, then on to the last column, then to column 1 again.
+            var movedItemCount = 0;
             while (excessColumnRecordQueue.Count > 0)
             {
               
                 var entryToMove = excessColumnRecordQueue.Dequeue();
-                if (columnCount % 2 != 0)
-                {
-                    deficitRowCount++;
-                    entryToMove.Column = 1;
-                    entryToMove.Row = deficitRowCount;
-                    deficitColumnUpdatedEntries.Add(entryToMove);
-                }
-                else
-                {
-                    excessRowCount++;
-                    entryToMove.Column = 2;
-                    entryToMove.Row = excessRowCount;
-                    excessColumnUpdatedEntries.Add(entryToMove);
-                }
+                var columnOffset = movedItemCount % updatedColumns.Count;
+                entryToMove.Column = columnOffset + 1;
+                // Each full round over the columns fills one more row below the cut-off.
+                entryToMove.Row = maximumRowIndexInShortestColumn + 1 + movedItemCount / updatedColumns.Count;
+                updatedColumns[columnOffset].Add(entryToMove);
 
-                columnCount++;
+                movedItemCount++;
             }
-            // Items is replaced by these two lists alone, so the table ends up holding only cells
-            // of the two compared columns.
-            table.ReplaceEntriesWith(deficitColumnUpdatedEntries, excessColumnUpdatedEntries);
+            // Items is replaced by these lists alone, column 1 first, so only cells in column 0 or
+            // below are left out.
+            table.ReplaceEntriesWith(updatedColumns.ToArray());
         }
 
 
